When the last ball of a stage is used up, the stage advance is queued to run a second later, and nothing can stop it. If the player restarts in that second, it still runs on the fresh game. It rates the new game's empty stage, can save stars and unlock the next stage that was never played, and shows the done-stage panel over the new game. It also runs if the game has ended in the meantime, and nothing stops a second advance being queued for the same stage. A finished stage should be closed out exactly once, and only while that game is still running.

Today the stage ends from `CheckGoToNextStage`. Once the game has not ended, lives are above zero and `_currentRemainBalls` is zero, it calls `DOVirtual.DelayedCall(1, ...)` with a lambda that calls `NextStage()`. The returned tween is thrown away and nothing records that an advance is pending. The lambda checks nothing when it fires. Whatever state the mode is in one second later, `NextStage` runs with it.

`NextStage` has many side effects, so a stale call does real damage. It raises the mode level, which lowers the dot count. It reads `_currentScoreInStage` for stars and bonus lives. It may write stars for `_currentStage` and then increments that field. It calls `BasketUser.SetHighestStage` and `GameManager.SetStage`, and it opens the done-stage panel, the full-screen ad and the banner. The banner's callbacks refill balls and spawn a ball.

Take a restart inside that second. The last goal of a stage queues the call at time zero, and the player restarts half a second later, which is probably possible from a pause menu. `OnGameStart` runs `Reset`, which sets balls to 10 and `_currentScoreInStage` to 0, and then spawns a ball. At one second the stale call fires. `IncreaseLevel` pushes the fresh game to level 2, so the dots shrink at once. `GetStarsAfterStageDone` sees zero goals and returns 1, which is saved if the stage had no stars stored. The stage number moves on and the highest stage is raised, although the player never finished it. The done-stage panel appears over a game that just started. Later the banner calls `SpawnBall` while a ball is already in play. With the fix, `Reset` cancels the queued call, so none of this happens and the new game simply goes on.

The second weakness is that nothing stops a second advance being queued. `CheckGoToNextStage` is reached from `OnGoal`, from `OnMissShot` and from the continue callback in `GameEnd`. During the gap between the last ball and the banner's refill, `_currentRemainBalls` stays at zero. Any second trip through the check in that gap queues another `NextStage`, and the stage then advances twice from one set of ten balls. In normal play one ball gives one goal or one miss, but the guard should not depend on that.

I want one flag that says a finished stage is being closed out. `CheckGoToNextStage` sets it when it queues the call, and returns at once if it is already set. It is cleared in the banner's first callback, in the same place where `_currentRemainBalls` goes back to 10, because from then on the new stage is open and its own last ball must be able to queue the next advance. I set the flag only after the game-end and lives checks have passed. When the last ball is a miss that uses up the last life, the flag therefore stays clear. The continue flow then refills the balls and calls `CheckGoToNextStage` with ten balls, so no advance is queued, as before.

For the restart case I keep the tween that `DOVirtual.DelayedCall` returns in a field, and `Reset` kills it and clears the flag. DOTween is already in use here, and killing the tween stops the callback outright. The alternative is a generation counter that every later callback would have to check, which is more than this needs. The lambda nulls the field when it fires, so `Reset` never kills a tween that has already finished.

The delayed lambda also checks `IsGameEnd` again before calling `NextStage`. If the game ended during the delay, the lambda clears the flag and does nothing. This mirrors the check `CheckGoToNextStage` already makes when it queues the call. Without it, a game that ended in that second would still save stars and stage progress.

One case stays open. If a restart happens after `NextStage` has already run, the panel, the ad and the banner chain are already under way. `Reset` clears the flag, and the banner callback clears it again harmlessly. The banner's ball spawn would still happen. The done-stage panel is probably modal, so a restart at that point is unlikely, and I keep this change to the queued call. `NextStage` is public and could be called from outside without the flag being set. The banner callback then only clears a flag that was already false, so that path works as before.

The comment before `showNextStage` describes what the first banner callback does, so I extend it to say that the callback also reopens stage advances. The comment inside `CheckGoToNextStage` about the one-second delay also changes, to say that the call is kept so `Reset` can cancel it and is dropped if the game has ended. Normal play is unchanged: a stage with lives left still advances one second after its last ball. Stars, bonus lives and the saved stage are computed exactly as before.

A test should finish a stage and then call `OnGameStart` before one second has passed. It should check that the stage number, the saved stars, the highest stage and the ball count stay at the fresh game's values once the delay has run. A second test should call `CheckGoToNextStage` twice with zero balls and lives left, and expect a single advance. A third should end the game inside the delay and expect no advance. The last should finish two stages in a row and check that the second one still advances, which shows the flag is cleared at the refill.

@@ -38,6 +38,15 @@
     /// </summary>
     private int _currentScoreInStage;
     private int _needComboForInscreaseBallLevel;
+    /// <summary>
+    /// True from the moment a finished stage is queued for NextStage until the next stage refills
+    /// its balls; keeps one finished stage from being closed out more than once.
+    /// </summary>
+    private bool _isChangingStage;
+    /// <summary>
+    /// The pending delayed call that will run NextStage, kept so Reset can cancel it.
+    /// </summary>
+    private Tween _nextStageCall;
 
     public void Excute(GameModeInfo info)
     {
@@ -117,6 +126,13 @@
         _currentScore = 0;
         _currentScoreInStage = 0;
         _needComboForInscreaseBallLevel = 0;
+        // A stage advance queued by the previous game must not run into the new one.
+        if (_nextStageCall != null)
+        {
+            _nextStageCall.Kill();
+            _nextStageCall = null;
+        }
+        _isChangingStage = false;
     }
 
     void GameEnd()
@@ -261,9 +277,23 @@
         }
         if (_currentRemainBalls <= 0)
         {
-            // NextStage runs one second later through DOTween, not at once.
-            DOVirtual.DelayedCall(1, () =>
+            // Only one advance may be queued per finished stage; further checks before the next
+            // stage refills its balls must not queue another.
+            if (_isChangingStage)
             {
+                return;
+            }
+            _isChangingStage = true;
+            // NextStage runs one second later through DOTween, not at once. The call is kept so
+            // Reset can cancel it, and it is dropped if the game has ended in the meantime.
+            _nextStageCall = DOVirtual.DelayedCall(1, () =>
+            {
+                _nextStageCall = null;
+                if (SingletonDontDestroy<GameManager>.Instance.IsGameEnd())
+                {
+                    _isChangingStage = false;
+                    return;
+                }
                 NextStage();
             });
         }
@@ -317,14 +347,16 @@
 
         SingletonDontDestroy<GameManager>.Instance.SetStage(nextStage);
 
-        // Passes two callbacks to the banner. The first changes the background, refills the balls
-        // and announces the stage; the second spawns a ball, adds the bonus lives and clears the
-        // stage goal count.
+        // Passes two callbacks to the banner. The first changes the background, refills the balls,
+        // reopens stage advances and announces the stage; the second spawns a ball, adds the bonus
+        // lives and clears the stage goal count.
         Action showNextStage = () => {
                 Singleton<NextStageController>.Instance.SetStage(nextStage);
                 Singleton<NextStageController>.Instance.Show(()=> {
                     Singleton<BackgroundController>.Instance.SetRandomBackground();
                     _currentRemainBalls = 10;
+                    // The new stage is open again, so its own last ball may queue the next advance.
+                    _isChangingStage = false;
                     SingletonDontDestroy<GameEventBroadcaster>.Instance.OnChangeRemainBall(_currentRemainBalls);
                     SingletonDontDestroy<GameEventBroadcaster>.Instance.OnChangeStage(nextStage);
                 }, ()=> {
